Saving a setting in the SQLite store first counts the rows for its name, then picks an update or an insert from that count. Two processes saving the same setting for the first time can both count zero and both insert, leaving two rows for one name and a read that may return the older value. A save should never add a second row for a name that already has one. The existence test for the System table is also copied into every operation, and the SQL is scattered through the methods; each should be stated once. Results stay as they are.

The weak point is in AddUpdateSetting. It runs SELECT COUNT(*) for the setting name, casts the result to long, and branches: above zero it updates, otherwise it inserts. The count and the write are separate statements, so the decision rests on a reading that may be out of date by the time the write runs. A SQLite file can be open in several processes at once, and nothing in this method holds the database still between the two steps.

Take an empty [System] table and two savers, one writing the value C:\A and the other C:\B under the same name. Under the present lines both can read a count of 0 before either has written, and both then take the insert branch. Unless the table has a unique constraint on SettingName, it ends up with two rows, each with its own SettingGUID. If there is such a constraint, the second insert fails instead, which is no better for the caller.

The harm shows on the next read. TryGetSetting selects SettingValue by name and takes a scalar, so with two rows it gets whichever comes first, with no ordering asked for. That may well be C:\A even though C:\B was saved last. A later save finds a count of 2 and updates both rows, so the values agree again, but the duplicate row stays until the setting is deleted.

The cure is to let the database test and insert in one statement. I want an INSERT that draws its values from a SELECT guarded by WHERE NOT EXISTS on the same name. SQLite runs that as a single write, so another connection cannot slip a row in between the test and the insert. This assumes the data helper lets each statement commit on its own, which it probably does, since the present code sends its statements one by one with no transaction in sight; that is worth confirming.

After the insert, the update always runs. With the same two savers, suppose the C:\A insert lands first: the C:\B insert then finds the name and does nothing. Each saver's update follows, and the one that runs last decides the value of the only row. If C:\B updates last, the table holds one row with C:\B. With a single saver and an empty table, the insert adds the row and the update writes the same value over it, which is harmless.

The order matters. Updating first and inserting if missing would also avoid duplicates, but a saver whose update matched nothing could then find that someone else had inserted the row in the meantime, skip its own insert, and return true without its value ever being written. Inserting first closes that gap. The redundant update on a new row is a small price for a setting that is probably written rarely. I could skip it by looking at what ExecuteNonQuery returns, but the present code ignores that result and I would rather not start relying on it.

I considered INSERT OR REPLACE and the ON CONFLICT form. Both need a unique index on SettingName to do anything useful, and this code gives no sign that one exists; adding one would touch the schema of saved databases. Replace would also delete the old row and write a new SettingGUID, whereas the present update deliberately keeps the existing one. Insert-if-missing followed by update works with or without an index and preserves that identifier.

An explicit transaction around the count and the write is the other route the code suggests. It would have to take the write lock before the count, because a transaction that only locks at the first write still lets two savers read zero. It would also need rollback handling on a helper that shows no transaction calls in this class. One guarded statement gets the same guarantee with less machinery.

The parameters need no change. All three are already added before the first statement, and the present count query runs with pSettingGUID and pSettingValue attached though it uses neither, so an update that ignores pSettingGUID is nothing new. Reusing the same helper and parameters for a second statement is also what the method does today.

The second thing I want to settle is the table test. The add, delete and read operations each carry the same eight lines: open a helper, run SystemSettingGetExists, compare the result with yes, and return false if it does not match. I would move this into one private method that answers true or false, and have each operation return false when the answer is no. A null from ExecuteScalar still counts as missing, exactly as it does now.

The copies are not quite identical, and I mean to keep the difference. Add and delete open their test connection with true as the last argument, while the read passes false. That argument is probably a read-only switch, and it could decide what happens when the database file is absent. So the shared method takes the flag from its caller, and each operation passes what it passes today. For the same reason I leave the test on its own connection and do not fold it into the working one.

With the insert and update gaining named constants next to SystemSettingGetExists, it makes sense for the delete and the value lookup to sit there too. Today they are inline strings, some with brackets around SettingName and some without, and the lookup is in lower case. Bracketed and plain names refer to the same column in SQLite and keywords ignore case, so a uniform spelling alters no result. Anyone checking how a name is matched then has every statement in one place.

What callers notice is narrow. The factory builds this class from a connection string, and the constructor is untouched. A save still returns true once its statements have run and false when the table is missing; a delete of an unknown name still returns true. Two limits remain: duplicates already present in a database are not cleaned up, though a save still sets every row of that name, and a delete arriving between the insert and the update wins, as though it had come after the save. The header comment and the comment in the save method need to describe the new sequence.

Tests should pin down the row count as well as the value. Saving C:\A and then C:\B for the same setting should leave one row holding C:\B with its first SettingGUID intact. A second connection that inserts the name ahead of a save should also end with one row, carrying the saved value; running several savers in parallel against an empty table exercises the race itself. Beyond that, a database without the System table should give false from both save and delete and an empty root path from the read.

@@ -2,7 +2,8 @@
  * Keeps the same named settings as the SQL Server version but in a [System] table of a SQLite
  * database, using plain SQL. Each operation checks sqlite_master for the table on one connection
  * and works on a second, returning false or an empty string when the table is missing. SQLite has
- * no file-stream type, so that reader always returns an empty string.
+ * no file-stream type, so that reader always returns an empty string. Saving inserts the name only
+ * where it is missing and then updates it, so two savers cannot each add a row for one name.
  */
 namespace PRIDETIX.SqlRace.Domain.Repositories.Database
 {
@@ -20,6 +21,23 @@
         /// </summary>
         private const string SystemSettingGetExists = "SELECT 'yes' FROM sqlite_master WHERE type='table' AND name='System';";
 
+        /// <summary>
+        /// Adds the setting only when no row carries its name. The test and the insert are one
+        /// statement, so no other connection can add the same name between them.
+        /// </summary>
+        private const string SystemSettingInsertMissing = @"INSERT INTO [System] ([SettingGUID], [SettingName], [SettingValue])
+                                SELECT @pSettingGUID, @pSettingName, @pSettingValue
+                                WHERE NOT EXISTS (SELECT 1 FROM [System] WHERE [SettingName] = @pSettingName)";
+
+        /// <summary>
+        /// Sets the value of the named setting and leaves its SettingGUID alone.
+        /// </summary>
+        private const string SystemSettingUpdate = "UPDATE [System] SET [SettingValue] = @pSettingValue WHERE [SettingName] = @pSettingName";
+
+        private const string SystemSettingDelete = "DELETE FROM [System] WHERE [SettingName] = @pSettingName";
+
+        private const string SystemSettingGetValue = "SELECT [SettingValue] FROM [System] WHERE [SettingName] = @pSettingName";
+
         internal SqliteSettingsDal(string connectionString)
             : base(connectionString)
         {
@@ -27,13 +45,9 @@
 
         private bool AddUpdateSetting(string settingKey, string settingValue)
         {
-            using (var idh = new SQLiteDataHelper(this.ConnectionString, 5, true))
+            if (!this.SystemTableExists(true))
             {
-                var tableExists = idh.ExecuteScalar(SystemSettingGetExists);
-                if (tableExists == null || !"yes".Equals(tableExists.ToString()))
-                {
-                    return false;
-                }
+                return false;
             }
 
             using (var idh = new SQLiteDataHelper(this.ConnectionString, 5, false))
@@ -42,45 +56,47 @@
                 idh.AddParameter("pSettingName", ParameterDirection.Input, DbType.String, settingKey);
                 idh.AddParameter("pSettingValue", ParameterDirection.Input, DbType.String, settingValue);
 
-                // An upsert in two steps: the count decides between UPDATE and INSERT. COUNT(*)
-                // comes back as a 64-bit integer, hence the cast to long. On update the existing
-                // SettingGUID is kept and the new GUID parameter goes unused.
-                var result = (long)idh.ExecuteScalar("SELECT COUNT(*) FROM [System] WHERE SettingName = @pSettingName");
-                if (result > 0)
-                {
-                    idh.ExecuteNonQuery(@"UPDATE [System] SET
-                                [SettingValue] = @pSettingValue
-                                WHERE SettingName = @pSettingName");
-                }
-                else
-                {
-                    idh.ExecuteNonQuery("INSERT INTO [System] ([SettingGUID], [SettingName] ,[SettingValue]) VALUES (@pSettingGUID, @pSettingName, @pSettingValue)");
-                }
+                // The insert does nothing when the name already has a row, and the update then sets
+                // the value whichever way the row came to be there. An existing row keeps its
+                // SettingGUID and the new GUID goes unused.
+                idh.ExecuteNonQuery(SystemSettingInsertMissing);
+                idh.ExecuteNonQuery(SystemSettingUpdate);
 
-                // True is returned once either statement runs, whether it updated a row or
-                // inserted one.
+                // True is returned once both statements have run, whether the row was new or not.
                 return true;
             }
         }
 
         private bool DeleteSetting(string settingKey)
         {
-            using (var idh = new SQLiteDataHelper(this.ConnectionString, 5, true))
+            if (!this.SystemTableExists(true))
             {
-                var tableExists = idh.ExecuteScalar(SystemSettingGetExists);
-                if (tableExists == null || !"yes".Equals(tableExists.ToString()))
-                {
-                    return false;
-                }
+                return false;
             }
 
             using (var idh = new SQLiteDataHelper(this.ConnectionString, 5, false))
             {
                 idh.AddParameter("pSettingName", ParameterDirection.Input, DbType.String, settingKey);
                 // Deleting a name that has no row still runs and returns true.
-                idh.ExecuteNonQuery("DELETE FROM [System] WHERE SettingName = @pSettingName");
+                idh.ExecuteNonQuery(SystemSettingDelete);
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the [System] table is there, on a connection of its own that is disposed
+        /// before the caller opens the one it works on.
+        /// </summary>
+        /// <param name="readOnly">Passed to the data helper as its last argument.</param>
+        /// <returns>True when the table exists.</returns>
+        private bool SystemTableExists(bool readOnly)
+        {
+            using (var idh = new SQLiteDataHelper(this.ConnectionString, 5, readOnly))
+            {
+                var tableExists = idh.ExecuteScalar(SystemSettingGetExists);
+
+                return tableExists != null && "yes".Equals(tableExists.ToString());
             }
         }
 
@@ -113,13 +129,9 @@
         {
             result = default;
 
-            using (var idh = new SQLiteDataHelper(this.ConnectionString, 5, false))
+            if (!this.SystemTableExists(false))
             {
-                var tableExists = idh.ExecuteScalar(SystemSettingGetExists);
-                if (tableExists == null || !"yes".Equals(tableExists.ToString()))
-                {
-                    return false;
-                }
+                return false;
             }
 
             using (var idh = new SQLiteDataHelper(this.ConnectionString, 5, false))
@@ -128,7 +140,7 @@
 
                 // A missing row makes ExecuteScalar return null and the method false; otherwise
                 // the text is converted to T by TryParse, whose outcome is returned.
-                var sqlResult = idh.ExecuteScalar("select [SettingValue] from [System] where [SettingName] = @pSettingName ");
+                var sqlResult = idh.ExecuteScalar(SystemSettingGetValue);
 
                 return sqlResult is null ? false : sqlResult.ToString().TryParse(out result);
             }
